The mixer's arrival and unloading can run more than once. If the vehicle's colliders enter the "Destination" trigger again, the on/off buttons reappear and drag jumps back to 200. This happens even after the pour has finished and the vehicle was freed, so it gets stuck. Pressing unload a second time starts another tilt, another fill coroutine and a second level completion. When the pour ends, drag is always set to 0.05, whatever value the vehicle had before it arrived. The vehicle should be held only on its first arrival, unload only once, and get its own drag back.

Arrival and unloading both work as if they can only happen once, but nothing enforces that. OnTriggerEnter reacts to every collider that touches a "Destination"-tagged trigger. Each time it shows onOffButtons and onButton and sets the rigidbody drag to 200. UnloadMixture has no state check at all. Each call clears moveRight, hides onButton and starts the 2-second tilt. When that tilt completes it enables the pour object, starts StopToFill, moves bottomUp and finally calls LevelComplete on the GameManager.

The first failure is repeated arrival. A car rig usually has several colliders, so a single drive into the trigger can fire OnTriggerEnter several times. Today those repeats are harmless while the vehicle waits. They stop being harmless after the pour. StopToFill hides the buttons and drops drag to 0.05f. If any collider then enters the trigger again, drag goes back to 200 and the buttons return. The vehicle is pinned in place after the level is finished.

The second failure is repeated unloading. Hiding onButton is the only thing that stops a second call. If the handler is also wired to the other button in the on/off group, or invoked any other way, a second call stacks another rotation on mixturePivit. It also schedules another StopToFill coroutine and another bottomUp move, and the nested callback calls LevelComplete twice.

The third problem is the hard-coded 0.05f in StopToFill. The comment says it "removes the drag of 200 set on arrival". It actually overwrites whatever drag the rigidbody was configured with. That only matches when the inspector value happens to be 0.05.

I plan to keep two flags, one for the first arrival and one for the start of unloading, plus the drag value captured at arrival. OnTriggerEnter returns early if either flag is already set. Otherwise it records the current drag, then shows the buttons and applies 200 as today. Capturing the drag only on the first entry matters. If it were captured on every entry, a second collider entering would record 200 as the "original" and StopToFill would restore the holding value. UnloadMixture returns immediately once unloading has started, and the flag is set before the level 4 branch. That way the camera switch and hiding of allControlls also happen once. StopToFill restores the captured drag and its comment is updated to say so.

The stored drag starts at 0.05f, which covers the case where unloading runs without a recorded arrival. That is probably the level 4 case, where Start parks the vehicle at a marker. There the behaviour is exactly what it is today.

I considered handling OnTriggerExit to reset the arrival state. Exits have the same multiple-collider problem: one collider leaving while another is still inside would wrongly release the vehicle. With drag at 200 the vehicle is not expected to leave anyway, so I keep the state one-way. Instead of flags I could check the buttons' active state, but the buttons are scene objects that something else could toggle, so flags owned by this component are more reliable.

Two examples. Say the rigidbody drag is 0.1. Today, arrival sets 200, unloading restores 0.05, and a later re-entry sets 200 again and shows the buttons. With the change, arrival records 0.1 and sets 200. StopToFill restores 0.1, and the re-entry is ignored. Now say UnloadMixture is called twice. Today LevelComplete runs twice and two StopToFill coroutines fire. With the change, the second call returns before touching anything, so the tilt, pour and LevelComplete each happen once.

A test should cover several things. Entering the trigger twice before unloading shows the buttons and leaves drag at 200. A later restore uses the pre-arrival value, not 200. Calling UnloadMixture twice results in exactly one LevelComplete. Entering the trigger after the pour leaves drag at the restored value with the buttons hidden.

@@ -33,6 +33,14 @@
   public GameObject ground;
   public GameObject extraMixutes;
   public GameObject newCamTarget;
+
+  // The vehicle may touch the destination trigger with several colliders, or roll back into it
+  // after the pour, and the unload handler may be invoked more than once. These keep the arrival
+  // and the unload sequence to a single run each.
+  bool arrived = false;
+  bool unloadStarted = false;
+  // Drag the rigidbody had before the destination held it; restored when the pour ends.
+  float dragBeforeArrival = 0.05f;
   void Start () {
     if(Preferences.Instance.Level == 4)
     {
@@ -63,6 +71,12 @@
 	
 	public void UnloadMixture()
 	{
+		// A second call would stack another tilt, another StopToFill and another LevelComplete.
+		if(unloadStarted)
+		{
+			return;
+		}
+		unloadStarted = true;
     if(Preferences.Instance.Level == 4)
     {
       allControlls.SetActive(false);
@@ -94,8 +108,9 @@
 		onOffButtons.SetActive(false);
 		unoadObject.SetActive(false);
 		mixturePivit.transform.DOLocalRotate(new Vector3(-35.393f,85.568f,7.633f), 2f);
-		// Removes the drag of 200 set on arrival so the vehicle can move freely again.
-		gameObject.GetComponent<Rigidbody>().drag = 0.05f;
+		// Removes the drag of 200 set on arrival and gives back the drag the vehicle had before
+		// it arrived, so it can move freely again.
+		gameObject.GetComponent<Rigidbody>().drag = dragBeforeArrival;
 	}
 	void SwitchControlls()
 	{
@@ -110,9 +125,18 @@
 	{
 		if(other.gameObject.tag == "Destination")
 		{	
+			// Only the first arrival before unloading holds the vehicle. Later entries would record
+			// 200 as the drag to restore, or pin the vehicle again after the pour has freed it.
+			if(arrived || unloadStarted)
+			{
+				return;
+			}
+			arrived = true;
+			Rigidbody body = gameObject.GetComponent<Rigidbody>();
+			dragBeforeArrival = body.drag;
 			onOffButtons.SetActive(true);
 			onButton.SetActive(true);
-			gameObject.GetComponent<Rigidbody>().drag = 200;
+			body.drag = 200;
 			
 		}
 	}
